Writing groups to M_Group forces the caller to know beforehand whether each row is already stored. Mode 2 only inserts, and mode 3 only updates a row whose key matches. We want a way to say "make the table hold this group as given", whether or not its row exists.

Please let write mode 5 mean replace: for every group, the row with the same key is removed and the group is then registered in full, in that order. Mode 5 currently produces nothing and still reports success. Modes 2, 3 and 4 must give the same commands as today.

The converter takes a list of groups and a numeric mode, and each mode yields one kind of command per group: insert for 2, update for 3, delete for 4. Any other number falls through the switch, adds nothing for that item, and the method still returns true. So there is no way to express "store this group regardless of what is there now", and a caller who tries another number gets silence.

The need follows from what each mode assumes. An insert assumes that the key is free, and an update assumes that a row with exactly this code, type, registration time and life flag already exists. If the assumption is wrong, the insert probably fails on a duplicate key and the update matches no row. A caller with a mixed batch has to query first and split the list, although the knowledge of what identifies a group row already sits in this class, in the WHERE conditions of the update and the delete.

I want replace to be a delete by key followed by an insert of the full row. Both halves exist here already, so no new SQL has to be invented and nothing depends on a particular database engine. The alternative would be a native upsert statement, but the conditions are joined for whichever engine `_db_engine` names, and upsert syntax differs widely between engines. An update followed by a conditional insert would need a kind of command that this class does not use.

The mode parameter is the natural place for it. A separate public method would give callers a second entry point for the same job, while the switch already exists to choose the kind of command. The number 5 comes straight after the ones in use. Its one visible cost is that a caller passing 5 today gets an empty result and true, and will now get commands. That seems very unlikely to be intended anywhere, but the call sites still have to be checked for it.

The delicate part is the state held between commands. Parameters, table and WHERE live on the object, and a command is taken from whatever is set at that moment. Today the reset happens once at the top of each item, which is enough while an item yields one command. With two commands per item, the insert must start from a clean state too. I therefore put the clearing and the table name into `ResetGroupCommand` and call it both at the top of the loop and between the delete and the insert.

Taking a command and then clearing the state is not a new pattern. With two groups in the list, the first command is already in `listCommand` when the loop clears the parameters for the second. If commands shared their parameters with the converter, every list of more than one group would already be broken. What I cannot settle from this code is whether `ClearParameter` also drops the WHERE text. An insert command probably ignores it, but the generated insert should be checked once for that.

The key conditions are currently built twice, once for the update and once for the delete, with the same four columns, values and types. Replace would be a third copy, and a copy that drifted would delete a different row from the one the update touches. I move them into `SetGroupKeyWhere`, which fills a local list and assigns `Where` in the same column order, so modes 3 and 4 keep the conditions they have now. It assigns `Where` itself and returns nothing, since every use ends in that same assignment.

For the insert half I jump from the new case to case 2 with `goto case 2`. That is ordinary C# for sharing a switch section, and it keeps the column list in one place, so a column added to the insert later reaches replace as well. Since a jump into a section is easy to overlook from the other end, the comment at case 2 says that mode 5 arrives there too. The insert carries all nine columns, including the four key ones, so the new row is complete in terms of what this class writes.

Take one group with code "G001", type 1, some registration time and a true life flag, passed with mode 5. Under the present lines no case matches, the list keeps its length and the result is true. Under the new lines the list grows by two: first a delete limited to "G001", type 1, that time and that flag, then an insert of the group. If the row is not stored, the delete simply matches nothing. With mode 4 the same group gives one delete before and after.

Some limits come with the key. If the stored row has a different life flag or registration time, the delete does not match it, exactly as the update and delete modes do not match it today, so replace never turns one into the other. If the same key occurs twice in one list, the commands come out as delete, insert, delete, insert, and the later group wins. That is why the pair is emitted per item and not as all deletes followed by all inserts.

Two commands per group also matter downstream. `MasterDBWrite_Base` passes the result of `ToSQLList` to its journal writer, so a replaced group would show up there as two statements, delete first, which is the order a replay needs. Running the pair atomically is the job of whoever executes the list; if that is not done in one transaction, a failed insert would leave the group missing. That has to be checked before a caller adopts the mode, as does any foreign key that reacts to the delete.

A test should pin down that mode 5 with two groups gives four commands in the order delete, insert, delete, insert, and that each insert equals what mode 2 gives for the same group. It should also hold modes 3 and 4 to the same SQL text and parameters as before the conditions move, and confirm that a number such as 6 still adds nothing and returns true. The documentation of the mode parameter should list the numbers, because today it only says that it is a processing mode.

@@ -1,8 +1,9 @@
 /*
- * Turns each group object into an SQL command for the M_Group table and appends it to the caller's
- * list. The numeric write mode picks the kind of command. For every item, the parameter state
- * inherited from the base is cleared and the table is set again. Then that row's values are added,
- * and the matching Insert, Update or Delete command is taken. Updates and deletes find the row
+ * Turns each group object into SQL for the M_Group table and appends it to the caller's list. The
+ * numeric write mode picks the kind of command. For every item, the parameter state inherited from
+ * the base is cleared and the table is set again. Then that row's values are added, and the
+ * matching Insert, Update or Delete command is taken. The replace mode takes two commands per item,
+ * a delete and then an insert, and resets the state in between. Updates and deletes find the row
  * through an AND-joined WHERE over code, type, registration time and life flag. ToSQLList pulls
  * the SQL text out of such a command list.
  */
@@ -26,7 +27,10 @@
 		/// <summary>
 		/// グループオブジェクトよりSQLオブジェクトリストを作成する
 		/// </summary>
-		/// <param name="writeMode">処理モード</param>
+		/// <param name="writeMode">
+		/// 処理モード(2:登録、3:更新、4:削除、5:置換)
+		/// 置換は同じキーの行を削除してから登録するため、1グループにつき2つのSQLを追加する
+		/// </param>
 		/// <param name="grpObj">グループのオブジェクトリスト</param>
 		/// <param name="listCommand">SQLオブジェクトリスト</param>
 		/// <returns>true:成功、false:失敗</returns>
@@ -37,15 +41,14 @@
 			foreach (var item in grpObj)
 			{
 				//初期化
-				ClearParameter();
-				//登録テーブル
-				Table = "M_Group";
+				ResetGroupCommand();
 
-				// A mode other than 2, 3 or 4 adds no command for that item, and the loop moves on
+				// A mode other than 2, 3, 4 or 5 adds no command for that item, and the loop moves on
 				// without reporting it.
 				switch (writeMode)
 				{
 					case 2:
+						// Mode 5 also arrives here, after its delete.
 						// The insert carries all nine columns, including the four that later serve
 						// as the row key for update and delete.
 						AddParameter("group_cd", item.group_cd_spAdd, System.Data.DbType.String);
@@ -71,34 +74,58 @@
 						AddParameter("parent_cd", item.parent_cd, System.Data.DbType.String);
 
 						//WHERE句へconvert
-						List<TDUtil.DB.SQLParameterObject> whereList = new List<SQLParameterObject>();
-						// This overload fills the local list, so these values build the WHERE
-						// condition rather than the SET columns.
-						AddParameter(ref whereList, "group_cd", item.group_cd_spAdd, System.Data.DbType.String);
-						AddParameter(ref whereList, "group_type", item.group_type, System.Data.DbType.Int32);
-						AddParameter(ref whereList, "user_registDateTime", item.user_registDateTime, System.Data.DbType.DateTime);
-						AddParameter(ref whereList, "isGroup_life", item.isGroup_life, System.Data.DbType.Boolean);
-						// The collected conditions are joined with AND for the current database
-						// engine and stored in Where before the command is taken.
-						Where = ConvertSQL_Base.AndWheres(whereList, _db_engine);
+						SetGroupKeyWhere(item);
 
 						listCommand.Add(UpdateCommand);
 						break;
 
 					case 4:
 						// The delete is limited to the group's row by the same key as the update.
-						List<TDUtil.DB.SQLParameterObject> deleteWhereList = new List<SQLParameterObject>();
-						AddParameter(ref deleteWhereList, "group_cd", item.group_cd_spAdd, System.Data.DbType.String);
-						AddParameter(ref deleteWhereList, "group_type", item.group_type, System.Data.DbType.Int32);
-						AddParameter(ref deleteWhereList, "user_registDateTime", item.user_registDateTime, System.Data.DbType.DateTime);
-						AddParameter(ref deleteWhereList, "isGroup_life", item.isGroup_life, System.Data.DbType.Boolean);
-						Where = ConvertSQL_Base.AndWheres(deleteWhereList, _db_engine);
+						SetGroupKeyWhere(item);
 						listCommand.Add(DeleteCommand);
 						break;
+
+					case 5:
+						// The row with the same key goes first. For a group that is not stored yet
+						// the delete matches nothing, and only the insert has an effect.
+						SetGroupKeyWhere(item);
+						listCommand.Add(DeleteCommand);
+
+						// The insert must not inherit anything from the delete.
+						ResetGroupCommand();
+						goto case 2;
 				}
 			}
 			// Always returns true.
 			return true;
+		}
+
+		/// <summary>
+		/// パラメータを初期化し、登録テーブルを設定する
+		/// </summary>
+		private void ResetGroupCommand()
+		{
+			ClearParameter();
+			//登録テーブル
+			Table = "M_Group";
+		}
+
+		/// <summary>
+		/// グループの行を特定するWHERE句を設定する
+		/// </summary>
+		/// <param name="item">グループのオブジェクト</param>
+		private void SetGroupKeyWhere(RecCore.Object.GroupObject item)
+		{
+			List<SQLParameterObject> whereList = new List<SQLParameterObject>();
+			// This overload fills the local list, so these values build the WHERE condition
+			// rather than the columns to write.
+			AddParameter(ref whereList, "group_cd", item.group_cd_spAdd, System.Data.DbType.String);
+			AddParameter(ref whereList, "group_type", item.group_type, System.Data.DbType.Int32);
+			AddParameter(ref whereList, "user_registDateTime", item.user_registDateTime, System.Data.DbType.DateTime);
+			AddParameter(ref whereList, "isGroup_life", item.isGroup_life, System.Data.DbType.Boolean);
+			// The collected conditions are joined with AND for the current database engine and
+			// stored in Where, so this has to run before the command is taken.
+			Where = ConvertSQL_Base.AndWheres(whereList, _db_engine);
 		}
 
 		/// <summary>
